A rubro carries a position plus its chapter and division, but nothing uses them together. Anyone who needs rubros in order, or wants to know whether two claim one position, must write that rule again and may get it differently.

Let rubros sort naturally by chapter, division and position, with the id settling ties and null coming first. Also let a rubro say whether another one stands at its own position in the same chapter and division. The same saved row loaded twice is no clash; two rubros still without an id can be. Storing a position must stay unrestricted.

The class today is a plain holder. Its header says that nothing is computed or checked, and the comment on the position field says that no ordering or uniqueness among rubros is enforced. So RubroPosicion is a number whose meaning lives entirely in whoever reads it. That is the gap: a position only makes sense next to IdCapitulo and IdDivision, and all three values sit in this class, yet the class offers no way to use them as one thing.

The cause is visible in the declaration, which derives from ClaseBase and names no comparison interface. Unless the base brings one, which I still have to check but think unlikely, calling Sort without arguments on a list of two or more rubros fails at run time, because the default comparer finds nothing to compare with. A caller then has to supply a comparison of its own, and two screens could easily disagree on whether the division or the chapter comes first.

I want the natural order to be chapter, then division, then position. Position has to come third, because position 1 of one division and position 1 of another are not neighbours. The chapter and division are ordered by their ids, since the ids are all that a rubro holds about them. If chapters have a display order of their own elsewhere, this comparison does not know it, and the comment should state the keys plainly so that nobody expects more.

Implementing IComparable of Rubro is the fitting form for this. The System namespace is already imported, so it needs nothing new, and the generic list sort picks it up by default. A separate comparer class would also work, but it would put the rule outside the entity that owns the fields and every caller would have to remember to pass it. There is one obvious order here, so a default is justified.

Ties need a decision, because the class permits two rubros to hold the same position. The generic list sort is not stable, so returning zero for a tie would let two such rubros swap places depending on the rest of the list. I use Rubroid as the last key, which makes the result repeatable whenever the ids differ. Two rubros that agree in all four values, such as two without an id at one position, still compare as equal, and I have nothing better to separate them with.

The second half is the clash question, and it cannot be answered by the comparison alone. With the id as a last key, two different rubros on one position do not compare as zero, which is right for sorting and useless for detecting a duplicate. So I add CompartePosicionCon, which looks at chapter, division and position only, after first ruling out the cases where both arguments are really one rubro.

Ruling those out takes some care. The same instance never clashes with itself, and neither do two instances with the same id other than 0, since they are probably two loads of one row. An id of 0 is different: the field starts at 0, so it most likely marks a rubro that has not received an id yet. Two separate instances with id 0 must therefore not be treated as one row, or a pair of new rubros on the same position would slip through unnoticed.

Take a rubro with id 7 in chapter 1, division 1, position 2, and another with id 9 in the same chapter and division at position 1. Under the present lines the class cannot say which goes first. Under the new ones the chapters and divisions tie, the position decides, and comparing the first with the second gives a positive number, so id 9 sorts ahead of id 7. The clash method answers false for this pair, because the positions 2 and 1 differ.

Now let the second rubro have id 8 and also position 2. The comparison falls through to the id and gives a negative number, so 7 precedes 8, while the clash method answers true from either side. If the second object also carries id 7, the answer becomes false even though all the place values agree. With id 0 on both, distinct instances give true, and an instance asked about itself gives false.

I do not want the setters to reject a duplicate. One rubro has no knowledge of the others, so it could not do so anyway, and the data layer fills RubroPosicion and IdCapitulo through the properties one at a time, passing through intermediate states that mean nothing yet. I also make the clash check a method and not a property, since it needs the other rubro as an argument, and existing code that binds to the properties gains no extra column. The values stored and read remain exactly what they are now.

Null follows the usual convention: a rubro sorts after null, and it shares no position with null. Position 0 is treated as any other number. It is the starting value, so two rubros never given a position do clash within one chapter and division, which I consider truthful, since they do hold the same value. The comments must follow too, because the header's claim that nothing is computed and the field's claim of no ordering would both mislead once this exists.

A test should pin the precedence of the keys: a lower chapter wins despite a higher division, and a lower division wins despite a higher position. It should check that equal positions are ordered by id, that the sign flips when the two sides are swapped, and that null comes first. For the clash method it should cover the same instance, the same id in two objects, different ids, two objects with id 0, and a pair that differs only in chapter or only in division. One caution for callers is that the keys are mutable, so a list has to be sorted again after a position changes.

@@ -1,14 +1,15 @@
 /*
  * Holds one rubro row, with its id, name, position and the chapter and division it belongs to,
  * plus the audit fields. It exposes these as plain properties over private fields and derives from
- * ClaseBase. Nothing here is computed or checked.
+ * ClaseBase. The properties compute and check nothing. Beyond them, a rubro can be ordered against
+ * another by chapter, division and position, and can tell whether both stand at one position.
  */
 using System;
 using Alpha.Util;
 
 namespace Alpha.Contable.Complementos.Entities
 {
-    public class Rubro : ClaseBase
+    public class Rubro : ClaseBase, IComparable<Rubro>
     {
 
         #region Columns
@@ -25,6 +26,10 @@
         private DateTime _Creadoel = DateTime.Now;
         private decimal _Modificadopor = 0;
         private DateTime _Modificadoel = DateTime.Now;
+        /// <summary>
+        /// Rubroid stays 0 until an id is given. CompareTo uses it as the last key, and
+        /// CompartePosicionCon takes two rubros with the same id other than 0 as one row.
+        /// </summary>
         private decimal _Rubroid = 0;
         /// <summary>
         /// The field keeps the class name, but its property is exposed as lower-case rubro. C# does
@@ -32,14 +37,15 @@
         /// </summary>
         private string _Rubro = null;
         /// <summary>
-        /// RubroPosicion is stored exactly as given. No ordering or uniqueness among rubros is
-        /// enforced here.
+        /// RubroPosicion is stored exactly as given. CompareTo orders by it and CompartePosicionCon
+        /// reports a clash, but uniqueness among rubros is not enforced here.
         /// </summary>
         private decimal _RubroPosicion = 0;
         private decimal _IdCapitulo = 0;
         /// <summary>
         /// IdDivision is a decimal, matching SubDivision.IdDivision. Nothing here checks that the
-        /// division exists.
+        /// division exists. Together with IdCapitulo it sets the group within which RubroPosicion
+        /// counts.
         /// </summary>
         private decimal _IdDivision = 0;
         /// <summary>
@@ -109,5 +115,59 @@
 
         #endregion
 
+
+        #region Position
+
+        /// <summary>
+        /// Orders by IdCapitulo, then IdDivision, then RubroPosicion. Rubroid settles the ties, so
+        /// that rubros with different ids always sort the same way. Null goes before any rubro.
+        /// </summary>
+        public int CompareTo(Rubro otro)
+        {
+            if (ReferenceEquals(otro, null))
+            {
+                return 1;
+            }
+
+            int resultado = _IdCapitulo.CompareTo(otro._IdCapitulo);
+            if (resultado == 0)
+            {
+                resultado = _IdDivision.CompareTo(otro._IdDivision);
+            }
+            if (resultado == 0)
+            {
+                resultado = _RubroPosicion.CompareTo(otro._RubroPosicion);
+            }
+            if (resultado == 0)
+            {
+                resultado = _Rubroid.CompareTo(otro._Rubroid);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Tells whether a different rubro stands at the same position of the same chapter and
+        /// division. It only reports the clash; the setters accept any position.
+        /// </summary>
+        public bool CompartePosicionCon(Rubro otro)
+        {
+            if (ReferenceEquals(otro, null) || ReferenceEquals(otro, this))
+            {
+                return false;
+            }
+
+            // Two rubros with id 0 have no id yet, so they are not taken as the same row.
+            if (_Rubroid != 0 && _Rubroid == otro._Rubroid)
+            {
+                return false;
+            }
+
+            return _IdCapitulo == otro._IdCapitulo
+                && _IdDivision == otro._IdDivision
+                && _RubroPosicion == otro._RubroPosicion;
+        }
+
+        #endregion
+
     }
 }
